Archive contracts give logs and error reports nothing readable to go on. A progress snapshot carries only raw enum values and a byte count, so a log line cannot say plainly what an operation was doing. An inspection result only says extraction is impossible, never why. Both contracts should produce short diagnostic text, and inspection should be able to carry the reason extraction is unavailable.

`ArchiveOperationProgress` holds a kind, a stage and `TotalBytes`. Its only derived member is `HasTotalBytes`, which is true when `TotalBytes > 0`. Anything that wants to log a snapshot has to put the three values together itself, and has to remember that zero means "unknown" rather than "empty". `ArchiveInspectionResult` pairs the inspection with a bare `CanExtract` flag. When that flag is false, neither the caller nor a log can tell why this build cannot authenticate or decrypt the archive. The workflow service builds the result from a locally computed `canExtract`, so the reason is known at that point but is thrown away.

For progress, I want a read-only `DiagnosticSummary` that reuses `HasTotalBytes`. That keeps the "zero means unknown" rule in one place. A snapshot of Create/Packaging with 4096 total bytes gives "Create/Packaging (4096 bytes)". An Extract/Starting snapshot with 0 gives "Extract/Starting (total unknown)". A negative total also falls into "total unknown", which matches the existing `HasTotalBytes` logic. I prefer a named property to overriding `ToString`. The compiler-generated record `ToString` already exists, and other code may rely on its shape for debugging. A dedicated member makes the diagnostic intent explicit and leaves equality and printing untouched.

For inspection, I add an optional `UnsupportedReason` positional parameter that defaults to null, and a matching `DiagnosticSummary`. The existing construction with `(inspection, canExtract)` still compiles and behaves as today, because the new value is null and record equality compares it as equal. When extraction is possible, the summary is "Extractable" and any reason is ignored. When it is not, a blank or missing reason gives "Not extractable (no reason given)". A reason such as "unsupported format version" gives "Not extractable: unsupported format version". I thought about a separate enum of failure causes, but the inspection metadata types live in the domain layer, and a free-text reason lets the workflow service report whatever it detects without a new contract type.

Adding a positional parameter changes the record's generated `Deconstruct` signature. Any code that deconstructs the result into exactly two variables would need updating. I have seen no sign of that, but it still has to be checked. The workflow service can begin passing a reason later; nothing breaks until it does. I also keep the doc comments accurate. The new param tag explains that the reason only matters when `CanExtract` is false. The progress summary's comment states that the text contains only the kind, stage and byte total.

Tests should pin the exact summary strings for a known total, a zero total and a negative total. They should also cover the three inspection cases: extractable, not extractable without a reason, and not extractable with one. Together these do not yet confirm that whitespace-only reasons fall back to the generic text.

@@ -85,6 +85,14 @@
     /// Gets a value indicating whether the stage has a meaningful byte total.
     /// </summary>
     public bool HasTotalBytes => TotalBytes > 0;
+
+    /// <summary>
+    /// Gets a short description of the snapshot for diagnostic logs, containing only the
+    /// operation kind, stage and byte total (reported as unknown when no total is available).
+    /// </summary>
+    public string DiagnosticSummary => HasTotalBytes
+        ? $"{Kind}/{Stage} ({TotalBytes} bytes)"
+        : $"{Kind}/{Stage} (total unknown)";
 }
 
 /// <summary>
@@ -138,7 +146,24 @@
 /// <param name="CanExtract">
 /// Indicates whether this build can authenticate and decrypt the archive.
 /// </param>
-public sealed record ArchiveInspectionResult(ArchiveInspection Inspection, bool CanExtract);
+/// <param name="UnsupportedReason">
+/// An optional explanation of why <paramref name="CanExtract"/> is false, used for diagnostics.
+/// Null when extraction is possible or when no reason is known.
+/// </param>
+public sealed record ArchiveInspectionResult(
+    ArchiveInspection Inspection,
+    bool CanExtract,
+    string? UnsupportedReason = null)
+{
+    /// <summary>
+    /// Gets a short description of whether the archive can be extracted, and why not, for diagnostic logs.
+    /// </summary>
+    public string DiagnosticSummary => CanExtract
+        ? "Extractable"
+        : string.IsNullOrWhiteSpace(UnsupportedReason)
+            ? "Not extractable (no reason given)"
+            : $"Not extractable: {UnsupportedReason}";
+}
 
 /// <summary>
 /// Immutable result returned after creating an encrypted archive.
